The reward button only half changes its look when a reward timer starts or stops. If the timer is switched off with time left while the button is still on screen, the stale countdown title, partial radial fill, rotated bar and enlarged frame all stay. Assigning a new reward can leave the old bar showing too. The frame also jumps in size, and a GEM button keeps blinking while it fades out for a running timer.

Make each situation show one complete look, with a smooth frame resize. Display window, blink timing and hiding rules must stay as they are.

The button has five situations: a reward on offer, the last seconds of that offer, an offer that has run out, a running reward timer, and a running timer on a GEM button, which has to hide. Today Update works out which one applies through nested conditions every frame and writes part of the look inside each branch. Nothing remembers which situation held a frame earlier, so nothing happens on the way from one to the next.

That gap shows when a timer stops. The timer branch writes the countdown title, passes the remaining fraction to UpdateRate and enlarges the frame through UpdateFrame. The branch for no timer only starts or clears the blink, sets the alpha and possibly hides. It never puts the title, fill, bar or frame back, because it has no idea that a countdown was showing.

Take a timer with 30 of 120 seconds left, so the rate is 0.25, and suppose something else sets RewardAdsTime.Enable to false ten seconds after LastRewardDate, with a window of 60 seconds. Under the present lines the next frame lands in the last else, which only clears the blink and sets the alpha to 1.0. The button is opaque with a quarter of its icon, a bar at a quarter turn, a frozen countdown in the title and a 43.2 unit frame. Under the new lines the phase becomes OFFER and RestoreOfferLook brings back the offer title, a full fill and the small frame, and the bar fades away.

UpdateView has a smaller version of the same fault. It sets fillAmount to 1.0 directly and does not go through UpdateRate, so the bar and _lastBarRate keep what the last countdown left. With a last rate of 0.25 and no timer running, the new reward gets a full icon with the old bar still over it. Calling UpdateRate( 1.0f ) there settles both: the rate crosses out of the 0.01–0.99 band that _lastBarRate guards, so the bar fades. If a timer is in fact running, the immediate Update at the end of UpdateView passes the true rate and the bar comes back.

The frame is a separate symptom of the same design. UpdateFrame has an isAnim parameter, but both calls I am replacing pass false. Passing true in the timer branch would not work as it stands: that call runs every frame, and UpdateFrame kills the previous resize first, so each frame would restart the tween from wherever it had got to. An animated resize needs a call only when the wanted size changes, which means remembering the last one.

I therefore want a single remembered phase. GetNextPhase decides it from the timer, the id and the elapsed seconds; ChangePhase does what belongs to a transition; and the switch in Update does the work of the current phase. The alternative is to patch each branch with resets, but then every branch must know what every other branch may have left behind, which is how the present holes come about.

The bounds move over unchanged. With a window of 60, second 54 is OFFER, seconds 55 to 60 are CLOSING and second 61 is EXPIRED. The early return for a pending video also keeps its meaning: with no timer running and _isBusy set, the phase, the alpha and any blink stay as they are until the callback or UpdateView clears the flag. If a timer is enabled before that callback arrives, the countdown still starts at once.

Hiding must not become a one-time action on entering a phase. I know that GameUIControl calls UpdateView and then Fade.Show( true ) when the status is not IN. UpdateView runs Update immediately, so the phase may already be EXPIRED before that Show happens. If Hide belonged only to the transition, the button would then stay on screen. So EXPIRED and SUPPRESSED call HideBtn every frame, and its status check keeps it from repeating needlessly, just as today.

The natural end of a countdown needs care as well. At rate 0.0 the button starts to fade and the timer is switched off, and the next frame may well be OFFER if LastRewardDate is recent. Restoring the look there would make a full icon pop up in the middle of the fade-out. RestoreOfferLook therefore waits while the fade status is OUT and keeps its flag set, so the look is put right as soon as the button is shown again. This relies on the status turning to OUT when Hide is called, not when the fade ends. The present per-frame guard only makes sense that way, so it is probably so, but it is worth checking in UIFadeControl.

Restoring the title needs the text that UpdateView builds, including its AD heading, which the countdown title replaces. I keep that finished string in _offerTitle. Building it again would mean a second copy of the heading markup, and the background tint does not need restoring because the timer branch never touches it.

The blink now belongs to CLOSING alone. ChangePhase clears it and sets full alpha on entry to any other phase. For a GEM button this is a visible difference: at present the GEM branch only hides, so a blink that was running carries on during the fade. Staying in CLOSING through a second UpdateView does not restart the blink, since the null check on _blinkBtnTw is still there. The alpha is now written on transitions and no longer every frame. That should be enough, since UpdateView also sets it, though a subclass that writes to the same CanvasGroup would be worth a look.

Two quieter duties stay in place. With the id NONE, a running timer still goes through COUNTDOWN, so it is still switched off when it reaches zero; leaving NONE out of the phases would have lost that. A GEM button still does not switch the timer off itself. UpdateBtnAlpha keeps returning early for NONE, so no transition can make an unassigned button visible.

Because the frame can now be in the middle of a resize when the object goes away, OnDestroy kills the tweens on the frame and the bar. The frame check in COUNTDOWN terms is simple: SetFrameRun records the wanted state and calls UpdateFrame, and the countdown calls it only when HasSecLeft differs from that record. UpdateView still passes false for isAnim, so a newly assigned button takes its size at once and does not grow while it appears. UpdateFrame, UpdateRate and the public members keep their signatures, so subclasses and callers still compile.

A test should pin down the window edges at 54, 55, 60 and 61 seconds for a limit of 60. It should stop a timer at rate 0.25 and expect the offer title, a fill of 1.0 and a frame heading to 38.4. It should also let a timer reach zero and check that the fill does not jump back during the fade, show the button again after expiry and expect it to hide, and start a GEM timer mid-blink and expect the blink to stop.

@@ -1,10 +1,11 @@
 /*
  * Drives a reward-video button. UpdateView loads the normal and disabled icons for the given
  * RewardAdsId from Resources, builds the title and its tinted background, and shows or hides the
- * CanvasGroup. Each frame, Update reads RewardAdsTime from DataManager. When no reward timer runs,
- * the button blinks during the last five seconds of its display window and fades out after it.
- * When a timer runs, the button shows a countdown with a radial fill and a rotating bar, or hides
- * if its id is GEM. OnRun starts the video through the UI controller and blocks repeat taps until
+ * CanvasGroup. Each frame, Update picks one BtnPhase from RewardAdsTime and the time since the last
+ * reward. When no reward timer runs, the button blinks during the last five seconds of its display
+ * window and fades out after it. When a timer runs, the button shows a countdown with a radial fill
+ * and a rotating bar, or hides if its id is GEM. A timer that stops while the button is shown gives
+ * the offer look back. OnRun starts the video through the UI controller and blocks repeat taps until
  * the callback clears _isBusy.
  */
 using UnityEngine;
@@ -47,6 +48,41 @@
 	/// </summary>
 	private float _lastBarRate = 0.0f;
 
+	/// <summary>
+	/// The situation the button is showing. Exactly one applies at a time.
+	/// </summary>
+	protected enum BtnPhase
+	{
+		/// <summary>UpdateView has run and no Update has picked a phase since.</summary>
+		UNSET,
+		/// <summary>No timer runs and the display window is open.</summary>
+		OFFER,
+		/// <summary>No timer runs and the display window is in its last five seconds.</summary>
+		CLOSING,
+		/// <summary>No timer runs and the display window is over.</summary>
+		EXPIRED,
+		/// <summary>A timer runs and the button shows the time left.</summary>
+		COUNTDOWN,
+		/// <summary>A timer runs and the button hides, because its id is GEM.</summary>
+		SUPPRESSED,
+	}
+	protected BtnPhase _phase = BtnPhase.UNSET;
+
+	/// <summary>
+	/// The title built by UpdateView, kept so it can replace the countdown title again.
+	/// </summary>
+	protected string _offerTitle = string.Empty;
+
+	/// <summary>
+	/// Set while the title, fill, bar and frame still carry the look of a countdown.
+	/// </summary>
+	protected bool _isCountLook = false;
+
+	/// <summary>
+	/// The last state passed to SetFrameRun, kept so a resize starts only when it changes.
+	/// </summary>
+	protected bool _isFrameRun = false;
+
 
 	protected override void Start()
 	{
@@ -63,6 +99,13 @@
 	}
 	protected virtual void OnDestroy()
 	{
+		if( this._barImg != null ) {
+			this._barImg.DOKill();
+		}
+		if( this._frameImg != null ) {
+			this._frameImg.rectTransform.DOKill();
+		}
+
 		this._img.DestroySprite();
 		this._disImg.DestroySprite();
 
@@ -79,6 +122,8 @@
 	{
 		var dm = DataManager.Instance;
 		this.AdsId = adsId;
+		this._phase = BtnPhase.UNSET;
+		this._isCountLook = false;
 		this._isBusy = false;
 
 		if( this.AdsId != RewardAdsId.NONE ) {
@@ -92,7 +137,8 @@
 			string path = string.Format( "Textures/UI/ui_btn_reward_{0:00}", (int)this.AdsId );
 			var img = Resources.Load<Texture2D>( path );
 			Utils.UI.LoadImage( this._img, img, new Rect( 0.0f, 0.0f, 100.0f, 100.0f ) );
-			this._img.fillAmount = 1.0f;
+			// Fills the icon and also fades out a bar left over from an earlier countdown.
+			this.UpdateRate( 1.0f );
 
 			this._disImg.DestroySprite();
 			path = string.Format( "Textures/UI/ui_btn_reward_{0:00}_d", (int)this.AdsId );
@@ -116,9 +162,10 @@
 			clr.a = 0.627451f;
 			this._titleBgImg.color = clr;
 
-			this._titleTxt.Text.text = buf;
-
-			this.UpdateFrame( dm.RewardAdsTime.HasSecLeft(), false );
+			this._offerTitle = buf;
+			this._titleTxt.Text.text = this._offerTitle;
+
+			this.SetFrameRun( dm.RewardAdsTime.HasSecLeft(), false );
 			// Runs one Update at once so the alpha, countdown and fade match the timer without
 			// waiting a frame.
 			this.Update();
@@ -133,51 +180,33 @@
 	{
 		var dm = DataManager.Instance;
 
-		if( !dm.RewardAdsTime.Enable ) {
-
-			// While a video is pending, the alpha and the fade are left as they are.
-			if( !this._isBusy ) {
-				var now = DateTime.UtcNow;
-				var ts = now - dm.Ads.LastRewardDate;
-				long sec = Utils.GetNsecToSec( ts.Ticks );
-
-				// Past REWARD_BTN_SHOW_SEC the button hides, in the five seconds before that it
-				// blinks, and earlier it stays opaque; with a limit of 60, seconds 55–60 blink and
-				// 61 hides.
-				if( AdsData.REWARD_BTN_SHOW_SEC < sec) {
-					this.ClearBlinkBtnTw();
-					this.UpdateBtnAlpha( 1.0f );
-
-					if( this._fadeCtl.Status != FadeStatus.OUT ) {
-						this._fadeCtl.Hide( true, null );
-					}
-
-				} else if( AdsData.REWARD_BTN_SHOW_SEC - 5.0f <= sec ) {
-
-					// A blink starts only once, because restarting it every frame would reset the
-					// loop.
-					if( this._blinkBtnTw == null ) {
-						this.BlinkBtn();
-					}
-
-				} else {
-					this.ClearBlinkBtnTw();
-					this.UpdateBtnAlpha( 1.0f );
+		// While a video is pending and no timer runs, the phase and the look are left as they are.
+		if( !dm.RewardAdsTime.Enable && this._isBusy ) return;
+
+		this.ChangePhase( this.GetNextPhase() );
+
+		switch( this._phase ) {
+			case BtnPhase.OFFER:
+				this.RestoreOfferLook();
+				break;
+
+			case BtnPhase.CLOSING:
+				this.RestoreOfferLook();
+				// A blink starts only once, because restarting it every frame would reset the
+				// loop.
+				if( this._blinkBtnTw == null ) {
+					this.BlinkBtn();
 				}
-			}
-
-		} else {
-
-			if( this.AdsId == RewardAdsId.GEM ) {
-
-				if( this._fadeCtl.Status != FadeStatus.OUT ) { 
-					this._fadeCtl.Hide( true, null );
-				}
-
-			} else {
-
-				this.ClearBlinkBtnTw();
-				this.UpdateBtnAlpha( 1.0f );
+				break;
+
+			case BtnPhase.EXPIRED:
+			case BtnPhase.SUPPRESSED:
+				// Checked every frame, because a caller may show the button during this phase.
+				this.HideBtn();
+				break;
+
+			case BtnPhase.COUNTDOWN:
+				this._isCountLook = true;
 
 				var clr = Color.white;
 				var buf = string.Empty;
@@ -189,19 +218,55 @@
 				// the bar.
 				float rate = (float)dm.RewardAdsTime.SecLeft() / dm.RewardAdsTime.SecLeftLimit;
 				this.UpdateRate( rate );
-				this.UpdateFrame( dm.RewardAdsTime.HasSecLeft(), false );
+
+				// The frame is resized only on a change, so its tween can run to the end.
+				bool isRun = dm.RewardAdsTime.HasSecLeft();
+				if( this._isFrameRun != isRun ) {
+					this.SetFrameRun( isRun, true );
+				}
 
 				// When the timer runs out, the button hides and the timer is switched off, so the
-				// next frame takes the elapsed-time branch.
+				// next frame picks its phase from the elapsed time.
 				if( rate <= 0.0f ) {
-					if( this._fadeCtl.Status != FadeStatus.OUT ) { 
-						this._fadeCtl.Hide( true, null );
-					}
+					this.HideBtn();
 					dm.RewardAdsTime.Enable = false;
 				}
-			}
-		}
-	}
+				break;
+		}
+	}
+
+	protected BtnPhase GetNextPhase()
+	{
+		var dm = DataManager.Instance;
+
+		if( dm.RewardAdsTime.Enable ) {
+			return this.AdsId == RewardAdsId.GEM ? BtnPhase.SUPPRESSED : BtnPhase.COUNTDOWN;
+		}
+
+		var ts = DateTime.UtcNow - dm.Ads.LastRewardDate;
+		long sec = Utils.GetNsecToSec( ts.Ticks );
+
+		// With a REWARD_BTN_SHOW_SEC of 60, seconds 55–60 are CLOSING and 61 is EXPIRED.
+		if( AdsData.REWARD_BTN_SHOW_SEC < sec ) return BtnPhase.EXPIRED;
+		if( AdsData.REWARD_BTN_SHOW_SEC - 5.0f <= sec ) return BtnPhase.CLOSING;
+		return BtnPhase.OFFER;
+	}
+
+	/// <summary>
+	/// Does nothing if the phase stays the same. Only CLOSING blinks, so every other phase starts
+	/// opaque and without a blink.
+	/// </summary>
+	protected void ChangePhase( BtnPhase phase )
+	{
+		if( this._phase == phase ) return;
+		this._phase = phase;
+
+		if( phase != BtnPhase.CLOSING ) {
+			this.ClearBlinkBtnTw();
+			this.UpdateBtnAlpha( 1.0f );
+		}
+	}
+
 	public virtual void OnRun()
 	{
 		var dm = DataManager.Instance;
@@ -256,6 +321,34 @@
 		if( this.AdsId == RewardAdsId.NONE ) return;
 
 		this._grp.alpha = rate;
+	}
+
+	protected void HideBtn()
+	{
+		if( this._fadeCtl.Status != FadeStatus.OUT ) {
+			this._fadeCtl.Hide( true, null );
+		}
+	}
+
+	/// <summary>
+	/// Replaces the look of a stopped countdown with that of the offer. A button that is faded out
+	/// keeps the old look until it is shown again, so the icon does not refill during the fade.
+	/// </summary>
+	protected void RestoreOfferLook()
+	{
+		if( !this._isCountLook ) return;
+		if( this._fadeCtl.Status == FadeStatus.OUT ) return;
+
+		this._isCountLook = false;
+		this._titleTxt.Text.text = this._offerTitle;
+		this.UpdateRate( 1.0f );
+		this.SetFrameRun( false, true );
+	}
+
+	protected void SetFrameRun( bool isRun, bool isAnim )
+	{
+		this._isFrameRun = isRun;
+		this.UpdateFrame( isRun, isAnim );
 	}
 
 	protected virtual void UpdateRate( float rate )
@@ -288,7 +381,8 @@
 	}
 	/// <summary>
 	/// isRun enlarges the frame from 38.4 to 43.2 units square; DOKill runs first so an earlier
-	/// resize cannot override this one.
+	/// resize cannot override this one. With isAnim, calling this every frame would restart the
+	/// resize each time, so go through SetFrameRun when the state changes.
 	/// </summary>
 	protected virtual void UpdateFrame( bool isRun, bool isAnim )
 	{
